Excluding columns from a view built over another view gives an empty result. If `Exclude` is the first call on such a view, `Resolve` returns no columns, although `Exclude` is documented as "everything except these". `Find` on the same view returns null for every name until the view has been resolved. After that, it keeps answering from the old column set even if the parent view has since changed its choice of columns. `Exclude` and `Find` should work from the parent's current columns without needing an earlier `Resolve` or `Include`. Views built directly over a table should behave as they do today.

The weakness is in how a `TableView2` learns which columns its parent offers. The private list `_parentColumns` starts empty and acts as a cache. Only three pieces of code ever fill it in a view that has a parent: the table constructor, `Resolve` and `Include`. `Exclude` and `Find` read the same list but never refresh it. Whether they work therefore depends on how the view was built and on what was called earlier.

For a view over a table this goes unnoticed, because the table constructor copies `table.Columns` into both the root view and the new view. A view over another view has only the empty list from the field initialiser until `Resolve` or `Include` runs. If `Exclude` comes first, it sees that `_selectedColumns` is null, creates a new list and adds nothing to it. The selection is then empty but no longer null, and `Resolve` treats a non-null selection as a deliberate choice.

Take a table with columns A, B and C, a view `first` over that table, and a view `second` over `first`. Today `second.Exclude("B")` copies zero columns into the selection and finds nothing to remove, so `second.Resolve()` returns an empty array. Calling `second.Resolve()` once beforehand makes the same `Exclude` leave A and C. With the new lines, `Exclude` takes A, B and C from `first` itself, so `second.Resolve()` returns A and C in both cases.

`Find` has the same cause with two symptoms. On a fresh `second`, `Find("A")` searches the empty list and returns null. Suppose instead that `second.Resolve()` has run and `first.Exclude("C")` is called afterwards. `second.Find("C")` still returns C from the cached list, while another `second.Resolve()` returns only A and B. With the new lines, `Find("A")` on the fresh view returns A, and `Find("C")` after the parent's exclusion returns null.

The smallest repair would be to repeat the refresh block from `Resolve` and `Include` in the two other methods. That would cure the symptoms, but it would also leave four copies of the same block and a field that is only correct just after one of them has run. The next method to read the field could make the same mistake. I prefer to remove the cache, so that no out-of-date list is left to read.

So I put the question "which columns can this view choose from" into one private method, `GetParentColumns`. If there is a parent, it returns a list built from `_parent.Resolve()`; otherwise it returns a list built from the view's own columns. `Resolve`, `Include`, `Exclude` and `Find` all go through it. The field then matters only to a root view, and I rename it `_rootColumns` because the old name would be misleading. It is private, so the rename cannot reach any other class.

Filling the list in the pipeline constructor is another option, but I reject it. It would fix `Exclude` on a fresh view, yet it would freeze the parent's columns at construction time, so `Find` would still give outdated answers after the parent narrows its choice. It would also call the virtual `Resolve` on the parent earlier than happens today. `Include` already asks the parent at the moment of the call, and I want the other two methods to follow that rule.

The returned list must always be a new one, including for a root view. `Exclude` now keeps that list directly as `_selectedColumns` and then removes columns from it. If a root view handed out `_rootColumns` itself, excluding a column on the root would also delete it from the columns the root was given. The present code avoids this by copying into a fresh list, and the new method keeps that protection by copying in both branches.

In the table constructor, only the root view still receives `table.Columns`. The second copy into the new view is no longer needed, because the view reads the root through `_parent`. An unresolved view over a table therefore offers the same columns in the same order as now. I leave the late null check on `table` alone, since a null table already fails before reaching it and that has nothing to do with this problem.

`JoinView` and `QueryView` derive from this class, and each overrides `Resolve` to assign `_selectedColumns` from `base.Resolve()`. For that reason I keep the base method's order: it asks the parent first, even when a selection already exists, and only then decides what to return. Skipping the parent in that case would save work, but it could leave a derived parent unresolved where today it is resolved. I also do not filter an existing selection against the parent, because the derived views probably put columns of their own into it.

There is a small cost. While nothing has been selected, each `Find` now resolves the chain of parents instead of searching a ready list. `Include` already pays that price on every call, and the chains are probably short, so I accept it. Once a selection exists, `Find` searches only the selection, as before. The snapshot behaviour of `Exclude` also stays: the columns are taken when it is called, and later changes in the parent do not alter the selection. I state that in its comment so that it is clearly intended.

Tests should cover a view over a view with `Exclude` as the very first call, expecting the remaining columns in the parent's order. They should cover `Find` before any `Resolve`, and `Find` after the parent has excluded a column that an earlier `Resolve` had seen. One more case should call `Exclude` on a view over a table and check that its `Parent` still resolves to all the table's columns, which guards the copying. It is also worth checking `Exclude` on a view whose parent is a `JoinView`, since that parent runs its own override.

@@ -47,7 +47,7 @@
             // The table is wrapped in an unparented root view named after the table, so
             // Metadata.Find can resolve column names against it as this view's Parent.
             TableView2 tablePipeline = new TableView2((TableView2)null, table.Name);
-            tablePipeline._parentColumns.AddRange(table.Columns);
+            tablePipeline._rootColumns.AddRange(table.Columns);
             // table has already been dereferenced above, so a null table fails before this check
             // is reached.
             if (table != null)
@@ -59,7 +59,8 @@
             // A null or empty guid gets a fresh one, so every view has a distinct name unless one
             // is passed in for serialization.
             _guid = string.IsNullOrEmpty(guid) ? System.Guid.NewGuid().ToString() : guid;
-            _parentColumns.AddRange(table.Columns);
+            // The columns are kept in the root view only. GetParentColumns reads them through
+            // _parent whenever they are needed, as it does for a view over another view.
         }
 
 
@@ -90,16 +91,14 @@
         /// </summary>
         public virtual ColumnImpl[] Resolve()
         {
-            if (_parent != null)
-            {
-                _parentColumns = new List<ColumnImpl>(_parent.Resolve());
-            }
+            // The parent is resolved even when this view already has its own selection.
+            List<ColumnImpl> parentColumns = GetParentColumns();
 
             //Applied thurough Include/Exclude only
             if (_selectedColumns == null)
             {
                 // No Include or Exclude was made, so every parent column passes through.
-                return _parentColumns.ToArray();
+                return parentColumns.ToArray();
             }
 
             return _selectedColumns.ToArray();
@@ -111,13 +110,10 @@
         /// </summary>
         public void Include(params string[] names)
         {
-            if (_parent != null)
-            {
-                _parentColumns = new List<ColumnImpl>(_parent.Resolve());
-            }
+            List<ColumnImpl> parentColumns = GetParentColumns();
             foreach (string name in names)
             {
-                ColumnImpl column = FindByName(_parentColumns, name);
+                ColumnImpl column = FindByName(parentColumns, name);
                 if (column != null)
                 {
                     if (_selectedColumns == null)
@@ -136,14 +132,16 @@
 
         /// <summary>
         /// Exclude starts from all parent columns when nothing has been selected yet, so Exclude
-        /// alone means "everything except these".
+        /// alone means "everything except these". The parent columns are taken as they are at the
+        /// time of that call; later changes in the parent do not alter the selection.
         /// </summary>
         public void Exclude(params string[] names)
         {
             if (_selectedColumns == null)
             {
-                _selectedColumns = new List<ColumnImpl>();
-                _selectedColumns.AddRange(_parentColumns);
+                // GetParentColumns returns a new list, so removing columns from it below does not
+                // affect the parent.
+                _selectedColumns = GetParentColumns();
             }
 
             foreach (string name in names)
@@ -157,16 +155,36 @@
         }
 
         /// <summary>
-        /// Before any Include or Exclude this looks in the parent columns; afterwards it looks only
-        /// in the selected ones.
-        /// </summary>
+        /// Before any Include or Exclude this looks in the columns the parent has now, whether or
+        /// not this view has been resolved yet; afterwards it looks only in the selected ones.
+        /// </summary>
+        /// <param name="name">Column name, plain or qualified with a table name</param>
+        /// <returns>The first matching column or null</returns>
         public ColumnImpl Find(string name)
         {
             if (_selectedColumns != null)
             {
                 return FindByName(_selectedColumns, name);
             }
-            return FindByName(_parentColumns, name);
+            return FindByName(GetParentColumns(), name);
+        }
+
+
+        /// <summary>
+        /// Returns the columns this view can choose from. With a parent they are resolved from it
+        /// on every call, because the parent's own choice of columns can change after this view
+        /// has been created. A root view has no parent and offers the columns it was given.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so the caller may keep it and remove columns from it
+        /// </returns>
+        private List<ColumnImpl> GetParentColumns()
+        {
+            if (_parent != null)
+            {
+                return new List<ColumnImpl>(_parent.Resolve());
+            }
+            return new List<ColumnImpl>(_rootColumns);
         }
 
 
@@ -219,9 +237,10 @@
         private Metadata _meta;
 
         /// <summary>
-        /// Columns from which we select to define a new pipeline
-        /// </summary>
-        private List<ColumnImpl> _parentColumns = new List<ColumnImpl>();
+        /// Columns of a root view, which has no parent to resolve them from. Stays empty in a view
+        /// that has a parent; use GetParentColumns to get the columns from which we select
+        /// </summary>
+        private readonly List<ColumnImpl> _rootColumns = new List<ColumnImpl>();
 
         /// <summary>
         /// Columns selected for this pipeline
